The three online-window classes each carry their own copy of the code that turns a device's window counts into the list of open slots. The copies apply the same rule: only a count above zero is listed, in ascending slot order, as Pla44SelectedOnlineFile values. Any later change to that rule has to be made three times, and a missed copy would make one device family report open windows differently from the others. Keep the rule in one place used by all three families. Results, including those for PLA404 devices, and the existing public methods must stay exactly as they are.

Each SetListOfOnlineFiles ends the same way. It creates an empty List of Pla44SelectedOnlineFile, walks the int array stored under the guid, tests each element with a strict greater-than-zero comparison, and adds the index cast to Pla44SelectedOnlineFile. The three loops are identical apart from their comments. Nothing in them is specific to a family: the only inputs are the array and its length, and the return type is Pla44SelectedOnlineFile in all three cases.

That repetition matters because the loop holds the definition of an open window. A count of zero or below is closed, a positive count is open, and the output follows the slot index. If someone alters that rule in one class and overlooks another, the code still compiles and the families quietly disagree. I want one body that states the rule, with each class handing over its own counters.

The natural shape is a static method that takes an int array and returns the list. I put it in Pla44OnlineWindows, directly after that class's SetListOfOnlineFiles, because the existing loop can stay there almost as it stands: it reads from a counts parameter where it used to read _devices[guid]. The method is internal, since only the two sibling classes need it and I see no reason to widen the public surface. I call it ListOpenSlots.

I consider passing the dictionary and the guid, but then the shared code would know how each family stores its devices. Passing the array keeps each _devices field private to its class and keeps the families' state apart. A generic method over the slot enum is another option, but it buys nothing here: every family returns Pla44SelectedOnlineFile, and a generic cast from int to an enum type parameter is clumsier than the plain cast. A common base class is not available, because static classes cannot inherit from one another.

The PLA404 family needs the most care. Its counters are indexed by Pla404SelectedOnlineFile while the returned list holds Pla44SelectedOnlineFile, so each entry is simply the value whose number equals the slot index. It is tempting to tidy that into a translation by name, but callers get the numeric form today, and a test compares the single PLA404 result as an integer with PLA404_IECBRW. So the shared method casts by number alone, and its summary says so. It also takes its bound from counts.Length, so an array sized from either enum is walked in full.

Take a small array of counters holding 0, 2, -1 and 1. The present loop skips index 0 because zero is not positive, adds index 1, skips index 2 because it is negative, and adds index 3, giving the values numbered 1 and 3 in that order. ListOpenSlots makes the same comparisons on the same elements and gives the same two entries. An array of zeros gives an empty list, not null, both ways. The one mechanical difference is that the dictionary is looked up once per call to fetch the array, not on every pass of the loop, which does not affect the result.

The timing of the call also has to hold. In each method the list is built after the switch, so the page just opened or closed is already counted, and I keep the call in that position. The list is still newly created on every call, so a caller that changes its result cannot reach the counters. The comments that describe these points move or stay according to where they remain true, and the overview at the top of the file says that the listing step is shared, since it stresses that the classes share no state.

Tests should pin behaviour through the public methods. For each family, opening a page twice and closing it once should leave it listed, and a second close should remove it. A close without an earlier open should list nothing for that page, and neither should the first open that follows, because the count only returns to zero. Two pages opened in reverse slot order should come back in ascending order. For PLA404 the comparison should be on the integer value, as it is for PLA404_IECBRW, so that nobody later replaces the numeric cast unnoticed.

@@ -5,7 +5,8 @@
  * registers an unknown key through AddDevice, maps the page to one counter slot with a switch,
  * moves that slot up or down by one, and returns every slot whose count is above zero. AddDevice
  * may be called up front, but the first report for a key does the same registration itself. The
- * three classes share no state, so a key registered in one is unknown to the other two.
+ * three classes share no state, so a key registered in one is unknown to the other two. They do
+ * share the listing step: all of them go through Pla44OnlineWindows.ListOpenSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -358,17 +359,26 @@
                
             }
 
-            // Built after the update so it reflects the count just changed; it is a new list on
-            // each call, so a caller editing it never touches the stored counters.
+            // Built after the update so it reflects the count just changed.
+            return ListOpenSlots(_devices[guid]);
+        }
+
+        /// <summary>
+        /// Lists the open slots of one device of any of the three families. Each entry is the
+        /// Pla44SelectedOnlineFile value whose number equals the slot index, also when the
+        /// counters are indexed by another slot enum.
+        /// </summary>
+        internal static List<Pla44SelectedOnlineFile> ListOpenSlots(int[] counts)
+        {
+            // A new list on each call, so a caller editing it never touches the stored counters.
             List<Pla44SelectedOnlineFile> top = new List<Pla44SelectedOnlineFile>();
 
-            // Counts are indexed by the numeric value of the selected-file enum, so every index
-            // stored in a case has its counter in each device's array, one per enum value.
-            for (int i = 0; i < _devices[guid].Length; i++)
+            // The array's own length is the bound, whichever slot enum it was sized from.
+            for (int i = 0; i < counts.Length; i++)
             {
                 // Only strictly positive counts mark a slot as open; zero and negative values are
                 // left out.
-                if (_devices[guid][i] > 0)
+                if (counts[i] > 0)
                 {
                     // The slot index is cast back to the enum, so entries come out in ascending
                     // numeric order of the enum, not in the order pages were opened.
@@ -717,20 +727,7 @@
 
             // Fresh list per call, built after the count was moved so the page just opened or
             // closed is already reflected.
-            List<Pla44SelectedOnlineFile> top = new List<Pla44SelectedOnlineFile>();
-
-            // Walks every slot of this device's array, whose length is the number of
-            // Pla44SelectedOnlineFile values.
-            for (int i = 0; i < _devices[guid].Length; i++)
-            {
-                // Zero or negative means closed; only a positive count puts the slot in the
-                // result.
-                if (_devices[guid][i] > 0)
-                {
-                    // Entries appear in ascending slot index order.
-                    top.Add((Pla44SelectedOnlineFile)i);
-                }
-            }
+            List<Pla44SelectedOnlineFile> top = Pla44OnlineWindows.ListOpenSlots(_devices[guid]);
 
             // An empty list, not null, when no slot is open.
             return top;
@@ -1056,20 +1053,7 @@
             // Counts here are indexed by Pla404SelectedOnlineFile, while the list holds
             // Pla44SelectedOnlineFile; each entry is the Pla44SelectedOnlineFile value whose
             // number equals the slot index.
-            List<Pla44SelectedOnlineFile> top = new List<Pla44SelectedOnlineFile>();
-
-            // Walks every slot of this device's array, whose length is the number of
-            // Pla404SelectedOnlineFile values.
-            for (int i = 0; i < _devices[guid].Length; i++)
-            {
-                // Only a strictly positive count marks a slot as open.
-                if (_devices[guid][i] > 0)
-                {
-                    // Cast by number alone; the result carries the slot index i in the return
-                    // type, in ascending order.
-                    top.Add((Pla44SelectedOnlineFile)i);
-                }
-            }
+            List<Pla44SelectedOnlineFile> top = Pla44OnlineWindows.ListOpenSlots(_devices[guid]);
 
             // An empty list, not null, when no slot is open; each call returns a new list.
             return top;
